The code that fills the grid snapshot is harder to follow than it should be. One constructor body mixes deciding when to stop with copying a row's cells, and the column count goes through a temporary variable to return one of two values. Simplify both so the stopping rule and the row copy can each be read separately. Rows, values and counts must stay exactly as they are.

The constructor does two jobs in one nested block. The outer loop runs while i is below length, but the other half of its stopping rule sits inside the body as a negated Source.C(i) test with a break. After that, the same body creates a row list, adds it to the snapshot while it is still empty, and fills it through an inner loop over the cells. To learn when loading ends and what a row contains, I have to read all of it at once. The column count getter has a smaller version of the same problem: it sets a variable to 0, perhaps overwrites it, then returns it.

I want the loop header to state the whole stopping rule, so the condition becomes i < length && Source.C(i). The order of the operands matters. With the bound first, && short-circuits and Source.C is never called with an index equal to length, just as today. The row copy moves to a small private method, ReadRow, which returns a finished list, and the loop body becomes a single Add. In the getter, a conditional expression covers both outcomes, and the comment explaining the zero stays because it is still true.

I considered fetching Source.C() once per row, since the inner loop calls it for the bound and again for each cell. That would rely on the result being safe to hold across those calls, which I would have to check in ItemTable, so I keep the calls as they are. ReadRow also takes no index. The parameterless Source.C() probably depends on the Source.C(i) call made just before it, so the method's comment says when it is called. Passing an index that the method ignores would mislead.

Take length 5 and a source where Source.C(3) is the first call to return false, with two cells per row. Today the loop calls Source.C with 0, 1, 2 and 3, breaks on the last, and leaves three rows of two values, so the column count is 2. The new loop makes the same four calls and gives the same three rows and the same 2. With length 0, neither form calls Source.C(i) at all, the list stays empty and the column count is 0.

One ordering detail does change: a row now joins the list after it is filled instead of before. This only matters if reading a cell throws, and then the exception leaves the constructor in both forms, so no caller gets a half-filled object. The constructor's signature is unchanged. A test should pin down an early stop before length, a length smaller than the available rows with no call at the index equal to length, and an empty source giving zero columns.

@@ -29,25 +29,25 @@
         public GridDataSource(ItemTable rec, int length)
         {
             Source = rec;
-            for (int i = 0; i < length; i++)
+            // Stops at the first index i where Source.C(i) is false, so RecordCount can be
+            // smaller than length.
+            for (int i = 0; i < length && Source.C(i); i++)
             {
-                // Stops at the first index i where Source.C(i) is false, so RecordCount can be
-                // smaller than length.
-                if (!Source.C(i))
-                {
-                    break;
-                }
-                List<object> line = new List<object>();
-                list.Add(line);
+                list.Add(ReadRow());
+            }
+        }
 
-                // Each row holds one value per cell reported by Source.C().c().
-                for (int j = 0; j < Source.C().c(); j++)
-                {
-                    Analysis.Cell x = Source.C().A(j);
-                    line.Add(x.b());
-                }
-
+        // Called right after Source.C(i) has returned true. The row holds one value per cell
+        // reported by Source.C().c().
+        List<object> ReadRow()
+        {
+            List<object> line = new List<object>();
+            for (int j = 0; j < Source.C().c(); j++)
+            {
+                Analysis.Cell x = Source.C().A(j);
+                line.Add(x.b());
             }
+            return line;
         }
         //we implement this function to return the value of the specified cell
         public object GetData(int rowIndex, int columnIndex)
@@ -72,13 +72,8 @@
         {
             get
             {
-                int column = 0;
                 // With no rows the count is 0, because it is taken from the first row's length.
-                if (list.Count > 0)
-                {
-                    column = list[0].Count;
-                }
-                return column;
+                return list.Count > 0 ? list[0].Count : 0;
             }
         }
 
